Some devices describe their measuring range with unsigned integer limits. Today such limits are treated as if they were absent, so the signal has no lower or upper bound even though the device supplies both. Unsigned limits should be scaled and offered as bounds just like signed and floating-point ones, and should count towards recognising counter signals for auto-range. Results for the limit types already supported must stay the same.

The limits are held as plain ISensorVariable because the device decides their value type, and the scaling switch then sorts them out by type. It knows two shapes, long? and float?. Everything else falls into the default branch and becomes null, including ulong?, which is the natural type for an unsigned integer. Null is also what a limit without a value gives, so a device with a perfectly good unsigned range looks the same as one that reports nothing.

Take an upper limit exposed as ulong? holding 65535 with a scale factor of 1. Under the present lines no case matches and the result is null; with an unsigned case it is 65535. A signed limit of 1234 with factor 0.01 gives about 12.34 today and has to keep giving that, and a float? limit must likewise come out unchanged.

The smallest step would be a third copy of the existing block, but each block only widens the value to double and guards the multiplication against null. Lifted multiplication does both already: a long?, ulong? or float? times the double ScaleFactor is computed in double and is null when the operand is null. So each case can be a single return, and the three types visibly follow one rule. I would not fold this into a switch expression that picks the raw value first, because the common type of those three arms is float?, which would silently round large integer limits before scaling. Separate returns avoid that. Converting unsigned values to long? is no better, since the upper half of the ulong range does not fit.

That upper half matters for counters. An unsigned 64-bit counter has ulong.MaxValue as its upper limit, which a long? cannot hold. In double it rounds to 2^64, and comparing it with ulong.MaxValue as a double should round the same way, so IsCounterSignalSelected can probably match it without any change of its own. The visible consequence is that a signal whose unsigned limits span its full integer width may now switch to auto-range where it previously had no bounds at all. That is the intended outcome, but it is a change on the dashboard worth knowing about. The remark on the limit fields also names only two types and says both are handled, so it has to name the third.

Tests should pin an unsigned limit with factor 1 and with a fractional factor, an unsigned limit without a value giving null, and a type outside the three still giving null. Signed and float limits deserve a case each to hold their present results. One more test should use an unsigned lower limit of 0 with ulong.MaxValue as the upper one on an unsigned 64-bit signal, and check that auto-range comes on.

@@ -40,8 +40,8 @@
         private readonly IUpdateToken _updateToken;
 
         /// <summary>
-        /// The limits are held untyped because the device may expose them as long? or float?;
-        /// GetLimitScaled handles both.
+        /// The limits are held untyped because the device may expose them as long?, ulong? or float?;
+        /// GetLimitScaled handles all three.
         /// </summary>
         private ISensorVariable _lowerLimitVariable;
         /// <summary>
@@ -179,24 +179,19 @@
         {
             switch (variable)
             {
+                // Each product is computed in double and is null when the limit has no value.
                 case ISensorVariable<long?> longVariable:
-                {
-                    double? value = longVariable.Value;
-                    double scale = ScaleFactor;
-
-                    return value != null ? value * scale : default(double?);
-                }
+                    return longVariable.Value * ScaleFactor;
+
+                // Unsigned limits can reach ulong.MaxValue, which IsCounterSignalSelected expects
+                // as the upper limit of an unsigned 64-bit counter and which long? cannot hold.
+                case ISensorVariable<ulong?> ulongVariable:
+                    return ulongVariable.Value * ScaleFactor;
 
                 case ISensorVariable<float?> floatVariable:
-                {
-                    double? value = floatVariable.Value;
-                    double scale = ScaleFactor;
-
-                    return value != null ? value * scale : default(double?);
-                }
-
-                // Limits of any type other than long? or float? give null, as do limits with no
-                // value.
+                    return floatVariable.Value * ScaleFactor;
+
+                // Limits of any type other than long?, ulong? or float? give null.
                 default:
                     return null;
             }
